Every clip pool in the sound system is sampled with a fresh uniform draw each time. Nothing stops the same clip from playing twice or three times in a row. That is most noticeable on frequent sounds such as weapon swings, impacts and hit voices, and it makes combat sound mechanical even when several variations have been authored. Each pool should avoid repeating the clip it played last whenever it has more than one to choose from, while every other clip stays equally likely. Null or empty pools must still be skipped quietly, and single-clip pools must keep working.

Each array-backed method here follows the same shape. It checks that its array is non-null and non-empty, then calls m_AudioSource.PlayOneShot with the element at Random.Range(0, array.Length). Integer Random.Range excludes its upper bound, so the index is always valid. Each call is also completely independent of the last one. With three swing clips there is a one-in-three chance that the next swing sounds exactly like the previous one. With two clips it is one in two. The variety the pools were authored for is partly lost.

There are eight such pools: weapon swing, death voice, on-hit voice, voice swing, and the four metal and non-metal hit variants, sharp and blunt. The single-clip methods (bonus, hit on ground, electro, fury) have nothing to choose between, so they are out of scope and stay as they are.

The cause is simply that the class remembers nothing between calls. To avoid a repeat, each pool needs to know which index it played last. So I need one integer of state per pool, initialised to -1 to mean that nothing has played yet. I make these private and untouched by the inspector. Unity does not serialise private fields, so the initialisers apply to every instance and no scene or prefab data changes.

For the selection itself, the simplest idea is to loop until the draw differs from the last index. That works, but it is unbounded in principle and wasteful for small pools. The better approach draws from one slot fewer, Random.Range(0, Length - 1), and bumps the result by one when it is at or past the last index. That maps the Length - 1 possible draws onto exactly the Length - 1 indices other than the last one, each with equal probability, using a single call.

Since the same null/empty check, the selection and the PlayOneShot call would otherwise be repeated eight times, I fold them into one private helper, PlayRandomClip, that takes the array and the history field by ref. Each public method shrinks to a single call to it. The public method names and signatures stay exactly as they are, so the existing callers keep compiling and behave the same apart from the selection. The death manager calls PlayDeathVoice, and Mobile2 calls PlayWeaponSwing, PlayVoiceSwing and PlayOnHitVoice on two different SoundSystem references. The helper keeps the current guard semantics. A null or empty array returns without touching m_AudioSource, just as the current if-blocks skip the call. When a clip is played, m_AudioSource is used unchecked, as the class summary already says, so that comment stays true.

The comment on PlayWeaponSwing about Random.Range excluding its upper bound would vanish along with that method's body. I move the point into the helper's comment, where the range arithmetic now lives, and extend it to explain the step over the last index.

Edge cases matter here. A pool with one clip must always play index 0. Drawing from Random.Range(0, 0) would be meaningless, so that case is handled explicitly. The first play of any pool, with the history still at -1, must draw from the full range. Otherwise the reduced draw would never reach the first clip on that first call. The same full-range draw applies if the stored index is no longer inside the array. That can happen if someone shrinks an array in the inspector while the game is running, and without the check the reduced draw would never reach the final clip. After any successful pick the history is updated before playing.

A consequence worth stating plainly: with exactly two clips, the new rule makes the pool strictly alternate after the first play. That is the intended outcome, since the only non-repeating choice is the other clip, but it changes the feel of two-clip pools more than larger ones.

Here is a worked example with three weapon swing clips after clip 1 has just played, so m_lastWeaponSwing is 1. Under the present lines, Random.Range(0, 3) returns 0, 1 or 2 with equal odds, and a result of 1 repeats the clip. Under the new lines, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 because it is below the last index. A 1 is at the last index and becomes 2. The result is 0 or 2, each with probability one half, and never 1.

A second example uses a two-clip hit pool whose history is still -1. The first call takes the full-range draw, Random.Range(0, 2), and picks either clip, say 0. The next call draws Random.Range(0, 1), which can only be 0. Since 0 is at or past the last index 0, it becomes 1. The call after that draws 0 again, and 0 is below the last index 1, so it stays 0. The pool alternates 0, 1, 0, 1 from then on.

History is kept per component instance. Mobile2 holds both m_soundSystem and m_soundSystemWeapon, and each of them will avoid its own last swing independently. That is probably right, since they are likely separate sources with separate clip sets. Whether sharing a clip array between instances should also share history still has to be checked, but nothing in this class suggests it.

A null element inside a non-empty array is still handed to PlayOneShot, as it is today. Filtering those out would change which indices count as valid and is a separate concern, so I leave it alone.

A test should pin down several things. Across many calls on a pool of three or more, no two consecutive indices are equal, and every index still turns up. A single-clip pool always yields index 0. A two-clip pool alternates after the first call. The very first call can reach the last index. A null or empty array never reaches the audio source. Seeding UnityEngine.Random makes these checks deterministic. Distribution can be checked loosely by counting picks over a few thousand calls.

@@ -20,6 +20,16 @@
 	public AudioClip		m_bonus;
 	public AudioClip		m_electro;
 	public AudioClip		m_fury;
+	
+	// Index each clip array played last, so the next pick can avoid repeating it. -1 means nothing played yet.
+	private int				m_lastWeaponSwing = -1;
+	private int				m_lastDeathVoice = -1;
+	private int				m_lastOnHitVoice = -1;
+	private int				m_lastVoiceSwing = -1;
+	private int				m_lastWeaponHitOnMetal = -1;
+	private int				m_lastWeaponHitOnNonMetal = -1;
+	private int				m_lastWeaponSharpHitOnMetal = -1;
+	private int				m_lastWeaponSharpHitOnNonMetal = -1;
    
 	public void PlayBonus()
 	{
@@ -32,60 +42,37 @@
 	
 	public void PlayWeaponSwing()
 	{
-		if (null != m_weaponSwing && m_weaponSwing.Length > 0)
-		{
-			// Integer Random.Range excludes its upper bound, so the index stays inside the array.
-			// With 3 clips it picks 0, 1 or 2.
-			m_AudioSource.PlayOneShot(m_weaponSwing[Random.Range(0, m_weaponSwing.Length)]);		
-		}
+		PlayRandomClip(m_weaponSwing, ref m_lastWeaponSwing);
 	}
 	
 	public void PlayWeaponHitOnMetal()
 	{
-		if (null != m_weaponHitOnMetal && m_weaponHitOnMetal.Length > 0)
-		{
-			m_AudioSource.PlayOneShot(m_weaponHitOnMetal[Random.Range(0, m_weaponHitOnMetal.Length)]);
-		}
+		PlayRandomClip(m_weaponHitOnMetal, ref m_lastWeaponHitOnMetal);
 	}
 	
 	public void PlayWeaponHitOnNonMetal()
 	{
-		if (null != m_weaponHitOnNonMetal && m_weaponHitOnNonMetal.Length > 0)
-		{
-			m_AudioSource.PlayOneShot(m_weaponHitOnNonMetal[Random.Range(0, m_weaponHitOnNonMetal.Length)]);
-		}
+		PlayRandomClip(m_weaponHitOnNonMetal, ref m_lastWeaponHitOnNonMetal);
 	}
 	
 	public void PlaySharpWeaponHitOnMetal()
 	{
-		if (null != m_weaponSharpHitOnMetal && m_weaponSharpHitOnMetal.Length > 0)
-		{
-			m_AudioSource.PlayOneShot(m_weaponSharpHitOnMetal[Random.Range(0, m_weaponSharpHitOnMetal.Length)]);
-		}
+		PlayRandomClip(m_weaponSharpHitOnMetal, ref m_lastWeaponSharpHitOnMetal);
 	}
 	
 	public void PlaySharpWeaponHitOnNonMetal()
 	{
-		if (null != m_weaponSharpHitOnNonMetal && m_weaponSharpHitOnNonMetal.Length > 0)
-		{
-			m_AudioSource.PlayOneShot(m_weaponSharpHitOnNonMetal[Random.Range(0, m_weaponSharpHitOnNonMetal.Length)]);
-		}
+		PlayRandomClip(m_weaponSharpHitOnNonMetal, ref m_lastWeaponSharpHitOnNonMetal);
 	}
 	
 	public void PlayDeathVoice()
 	{
-		if (null != m_deathVoice && m_deathVoice.Length > 0)
-		{
-			m_AudioSource.PlayOneShot(m_deathVoice[Random.Range(0, m_deathVoice.Length)]);
-		}
+		PlayRandomClip(m_deathVoice, ref m_lastDeathVoice);
 	}
 	
 	public void PlayOnHitVoice()
 	{
-		if (null != m_onhitVoice && m_onhitVoice.Length > 0)
-		{
-			m_AudioSource.PlayOneShot(m_onhitVoice[Random.Range(0, m_onhitVoice.Length)]);
-		}
+		PlayRandomClip(m_onhitVoice, ref m_lastOnHitVoice);
 	}
 	
 	public void PlayHitOnGround()
@@ -98,10 +85,7 @@
 	
 	public void PlayVoiceSwing()
 	{
-		if (m_voiceSwing != null && m_voiceSwing.Length > 0)
-		{
-			m_AudioSource.PlayOneShot(m_voiceSwing[Random.Range(0, m_voiceSwing.Length)]);
-		}
+		PlayRandomClip(m_voiceSwing, ref m_lastVoiceSwing);
 	}
 	
 	public void PlayElectro()
@@ -119,4 +103,37 @@
 			m_AudioSource.PlayOneShot(m_fury);
 		}
 	}
+	
+	// Plays a random clip from the array without repeating the one it played last, when there is a choice.
+	// Skips a null or empty array. Integer Random.Range excludes its upper bound, so drawing from
+	// Length - 1 and stepping over lastIndex keeps every other clip equally likely and inside the array.
+	private void PlayRandomClip(AudioClip[] clips, ref int lastIndex)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			return;
+		}
+		
+		int index;
+		if (clips.Length == 1)
+		{
+			index = 0;
+		}
+		else if (lastIndex < 0 || lastIndex >= clips.Length)
+		{
+			// Nothing played yet, or the array shrank: any clip will do.
+			index = Random.Range(0, clips.Length);
+		}
+		else
+		{
+			index = Random.Range(0, clips.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		
+		lastIndex = index;
+		m_AudioSource.PlayOneShot(clips[index]);
+	}
 }
